The score dialog can add and delete score records, but it cannot change one. To fix a wrong quantity, person or category, the user has to delete the record and enter it again by hand. The three list columns also select independently, and only the name column counts for deletion, so a line picked in the category or quantity column is ignored. Selecting a line in any column should select the whole record and load its values into the input fields. The user should then be able to save the changed values with one button, without a separate delete and re-add.

The dialog shows each score record as one line spread across three list boxes: `lisim` holds the person name, `lpuanturu` the category name and `ladet` the quantity. `listedoldur` fills all three together and records, in `puansatirlari`, which `dt_puanlar` row each listed line came from. Rows whose person or category cannot be resolved are skipped, so a list index is not the same as a table row. `bekle_Click` builds a new row from the two combo selections and the parsed quantity. `bsil_Click` takes `lisim.SelectedIndex`, maps it through `puansatirlari` and deletes that row.

There is no way to change an existing record. Correcting a quantity means deleting the line and re-entering the person, the category and the number from scratch. The comment in `bsil_Click` is also honest about a second weakness: "Only the name list's selection counts". The three list boxes keep separate selections. A user who clicks a line in `ladet` and presses delete gets nothing if `lisim` has no selection, and gets a different record deleted if `lisim` still has an older selection on another line. Both problems come from the same gap: the dialog has no notion of a selected record.

Here is a concrete case. Take three score rows where row 1's person is missing from `dt_kisiler`. The lists then show two lines and `puansatirlari` is [0, 2]. Today, clicking line 1 in `ladet` leaves `lisim.SelectedIndex` wherever it was, and the combos and quantity field stay as they were. After the change, clicking that same line selects line 1 in all three lists. It then loads `dt_puanlar` row 2: `cisim` moves to the position of that row's `kisiid` in `dt_kisiler`, `cpuanturu` to the position of its `puanturu` in `dt_katsayilar`, and `tadet` shows its `miktar`. A delete or update then acts on row 2.

For the selection itself, I attach one handler, `listesecildi`, to the `SelectedIndexChanged` event of all three list boxes. It reads the index from whichever box raised the event and assigns it to all three. Assigning `SelectedIndex` raises the same event on the other boxes, so a `secimsenkron` flag stops the handler from re-entering itself while it syncs. The flag is reset in a `finally`, so an exception cannot leave the lists permanently unsynced. Once the three boxes agree, `lisim.SelectedIndex` really is the chosen record. `bsil_Click` then stays correct without any logic change, and only its comment needs rewording.

Loading a record into the combos is the reverse of what `bekle_Click` does. `isimdoldur` and `puanturudoldur` add combo items in table order, so combo index i is table row i. I add `sirabul`, which finds the row with `tablodangetir` and returns `dt.Rows.IndexOf` of it, or -1. Reusing `tablodangetir` keeps the "id=" lookup in one place. A listed record always resolves, because `listedoldur` only lists records whose person and category were both found, so -1 should not occur in practice. Even if it did, setting a combo's `SelectedIndex` to -1 is allowed. The doc comment on `isimdoldur` currently says only `bekle_Click` relies on the index equality, so I extend it to name the new users too.

The loader is wrapped in the file's usual try/catch with `MessageBox`. It also returns early for an index outside `puansatirlari`, which covers the -1 that arrives when a list is cleared.

For saving, the obvious route is to assign the new values to the existing row and call `da_puanlar.Update`. That would need an update command on the adapter. The comments in this form only ever speak of the insert and delete commands, and the adapters come from the caller. I would rather not make the feature depend on a command I have not confirmed is configured. So the update is written as an insert of a new row followed by a delete of the old one, using only the commands the form already exercises.

Order matters here. If I marked the old row deleted and added the new one, then called `Update(dt_puanlar)`, the adapter would walk the rows in collection order. The deleted row sits at its original position and the added row at the end, so the delete would reach the database first. A failing insert would then lose the record. Instead I call `Update` twice with single-row arrays, through the `DbDataAdapter.Update(DataRow[])` overload that `MySqlDataAdapter` inherits. The first call adds and writes the new row. Only if that returns is the old row deleted and written. If the insert fails, the exception skips the delete and the old record is untouched. If the delete fails after a successful insert, the user sees two lines after the reload and can remove one. That is recoverable, unlike a lost record.

One visible consequence is that an updated record comes back with a new id, because it is a new row. Nothing in this form holds ids across reloads. `listedoldur` rebuilds `puansatirlari` from scratch after every write, so this is harmless here. Whether anything outside the dialog keys on score ids still has to be checked. The caller probably just rebuilds its own lists from the database after `ShowDialog` returns, as the comment in `bkapat_Click` describes.

The button has to exist somewhere. The designer file is not something I want to touch from here, so I create `bguncelle` in the constructor. It copies `bekle`'s size, sits 6 pixels to its right on the same top, and is added to `bekle.Parent.Controls`, so it lands in whatever container holds the add button. The point type is written as `System.Drawing.Point` rather than adding a using. The button and the three event subscriptions must be set up before the constructor's call to `listedoldur`, because `listedoldur` now touches `bguncelle`.

The button starts disabled. `listesecildi` enables it only when the index is above -1. `listedoldur` disables it explicitly after clearing the lists and `puansatirlari`. Clearing a list box that has a selection probably raises the selection event with -1 anyway, but the explicit line makes the state after every reload obvious.

`bguncelle_Click` applies the same conditions as `bekle_Click`: the quantity must parse, and both combos must have a selection. On top of that, `lisim.SelectedIndex` must be above -1. Like adding, it clears `tadet` and reloads whether or not the write succeeded, so the lists always reflect the database.

There are edge cases around the sync during a reload. `listedoldur` clears `lisim` before `lpuanturu` and `ladet`. The clear fires the handler with -1, which sets -1 on the two lists that still hold items. That is always valid, and the loader ignores -1. A positive index only comes from a user click after all three lists have been filled in step, so the boxes always have equal counts when a positive index is propagated.

A test should pin down several things. Selecting a line in `ladet` must make `lisim.SelectedIndex` equal that line, and `bsil_Click` must then delete the mapped row. With a skipped row, the line must map to the later table row. Updating a record's quantity must leave exactly one line for that person and category with the new quantity. The update button must be disabled right after the dialog opens and after every reload. The existing test's lookup of the single open `fpuanlama` and of a third form is unaffected, because the new button is a control inside the dialog, not a form.

@@ -22,18 +22,33 @@
         private DataTable dt_kisiler;
         private DataTable dt_puanlar;
         private List<int> puansatirlari = new List<int>(); // listelenen her kaydın dt_puanlar satırı
+        private Button bguncelle; // seçili kaydı değiştirir, kodla oluşturulur
+        private bool secimsenkron = false; // listeler birbirinin seçimini ayarlarken tekrar girmeyi önler
 
         public fpuanlama(MySqlDataAdapter _da_katsayilar, MySqlDataAdapter _da_kisiler, MySqlDataAdapter _da_puanlar) {
             InitializeComponent();
             da_katsayilar = _da_katsayilar;
             da_kisiler = _da_kisiler;
             da_puanlar = _da_puanlar;
+            // The update button sits next to the add button and stays disabled until a listed
+            // record is selected. It must exist before listedoldur runs.
+            bguncelle = new Button();
+            bguncelle.Text = "Güncelle";
+            bguncelle.Size = bekle.Size;
+            bguncelle.Location = new System.Drawing.Point(bekle.Right + 6, bekle.Top);
+            bguncelle.Enabled = false;
+            bguncelle.Click += new EventHandler(bguncelle_Click);
+            bekle.Parent.Controls.Add(bguncelle);
+            lisim.SelectedIndexChanged += new EventHandler(listesecildi);
+            lpuanturu.SelectedIndexChanged += new EventHandler(listesecildi);
+            ladet.SelectedIndexChanged += new EventHandler(listesecildi);
             listedoldur();
          }
 
         /// <summary>
-        /// Combo item i comes from dt_kisiler row i, and bekle_Click relies on this to turn the
-        /// selected index back into a person id.
+        /// Combo item i comes from dt_kisiler row i. bekle_Click and bguncelle_Click rely on this to
+        /// turn the selected index back into a person id, and secilikaydiyukle relies on it to turn
+        /// a person id into the index to select.
         /// </summary>
         private void isimdoldur() {
             cisim.Items.Clear();
@@ -73,6 +88,8 @@
             // Cleared together with the list boxes so that list indexes and puansatirlari stay
             // aligned; if row 1 of three is skipped, list entries 0 and 1 map to rows 0 and 2.
             puansatirlari.Clear();
+            // Nothing stays selected after a reload, so there is no record to update yet.
+            bguncelle.Enabled = false;
             try {
                 dt_puanlar = new DataTable();
                 da_puanlar.Fill(dt_puanlar);
@@ -100,6 +117,44 @@
             else
                 return null;
 
+        }
+        /// <summary>
+        /// Returns the table index of the row whose id matches, or -1 if none does; this is also the
+        /// combo index, since the combos are filled in table order.
+        /// </summary>
+        private int sirabul(DataTable dt, int id) {
+            DataRow row = tablodangetir(dt, id);
+            if (row != null)
+                return dt.Rows.IndexOf(row);
+            else
+                return -1;
+        }
+        /// <summary>
+        /// The three lists show one record per line, so choosing a line in any of them selects the
+        /// same line in the other two and loads that record into the combos and the quantity field.
+        /// </summary>
+        private void listesecildi(object sender, EventArgs e) {
+            if (secimsenkron)
+                return;
+            int x = ((ListBox)sender).SelectedIndex;
+            secimsenkron = true;
+            try {
+                lisim.SelectedIndex = x;
+                lpuanturu.SelectedIndex = x;
+                ladet.SelectedIndex = x;
+            } finally { secimsenkron = false; }
+            bguncelle.Enabled = x > -1;
+            secilikaydiyukle(x);
+        }
+        private void secilikaydiyukle(int x) {
+            if (x < 0 || x >= puansatirlari.Count)
+                return;
+            try {
+                DataRow row = dt_puanlar.Rows[puansatirlari[x]];
+                cisim.SelectedIndex = sirabul(dt_kisiler, (int)row["kisiid"]);
+                cpuanturu.SelectedIndex = sirabul(dt_katsayilar, (int)row["puanturu"]);
+                tadet.Text = row["miktar"].ToString();
+            } catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
         private void bekle_Click(object sender, EventArgs e) {
             int kisix = cisim.SelectedIndex;
@@ -129,8 +184,9 @@
             int x = lisim.SelectedIndex;
             if (x>-1) {
                 try {
-                    // Only the name list's selection counts; Delete marks the row, and Update
-                    // sends the delete command with that row's id.
+                    // The three lists share one selection, so the name list's index is the chosen
+                    // record; Delete marks the row, and Update sends the delete command with that
+                    // row's id.
                     dt_puanlar.Rows[puansatirlari[x]].Delete();
                     da_puanlar.Update(dt_puanlar);
                 } catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -138,6 +194,33 @@
             }
         }
 
+        private void bguncelle_Click(object sender, EventArgs e) {
+            int x = lisim.SelectedIndex;
+            int kisix = cisim.SelectedIndex;
+            int katsayix = cpuanturu.SelectedIndex;
+            int adet;
+            // The same conditions as adding, plus a listed record must be selected.
+            if ((x>-1) && (int.TryParse(tadet.Text,out adet)) && (kisix>-1) && (katsayix>-1)) {
+                try {
+                    DataRow eski = dt_puanlar.Rows[puansatirlari[x]];
+                    DataRow yeni = dt_puanlar.NewRow();
+                    yeni["kisiid"] = dt_kisiler.Rows[kisix]["id"];
+                    yeni["puanturu"] = dt_katsayilar.Rows[katsayix]["id"];
+                    yeni["miktar"] = adet;
+                    // The change is written with the insert and delete commands the form already
+                    // uses. The new row goes first, so a failed insert leaves the old record as it
+                    // was; only after it is stored is the old row deleted.
+                    dt_puanlar.Rows.Add(yeni);
+                    da_puanlar.Update(new DataRow[] { yeni });
+                    eski.Delete();
+                    da_puanlar.Update(new DataRow[] { eski });
+                } catch (Exception ex) { MessageBox.Show(ex.Message); }
+                // As with adding, the field is cleared and the list is reloaded even on failure.
+                tadet.Clear();
+                listedoldur();
+            }
+        }
+
         private void bkapat_Click(object sender, EventArgs e) {
             // Closing returns control to the caller's ShowDialog, after which the caller disposes
             // this form and rebuilds its own lists.
